Every Prepared Shot holds its charge for the same fixed moment before the arrow leaves, because the timing is written into the talent itself. Energy, damage, crit chance and cooldown can all be tuned per rank, but the wind-up cannot, so a heavier rank cannot feel heavier. Let a talent definition set it with an optional `WithChargeTime(float)` call that chains like `WithSpecifics`. The shooter must stay locked until slightly after the shot is released, whatever the value. Negative values count as zero. Definitions that don't use it must play exactly as now.

The release timing of this talent lives in two literals at the end of DoAction: DelayedRangeAttack receives 0.7f as its last argument, and LockSheduling receives 0.8f straight after. The comment above them only records that the first is less than the second. Everything else that gives a rank its character is a field with a default in the constructor and an override through WithSpecifics. The wind-up is the one part of the shot's feel that a talent definition cannot reach.

That matters because the ranks already differ a good deal. The Archer class defines PreparedShotI with 2000 energy and a 4.0 damage modifier, and PreparedShotII with 1800 and 6.5, yet both release after the same 0.7. Anyone wanting the stronger rank to wind up for longer has to change the literals, which moves every rank at once. They also have to remember that two numbers belong together: raising the delay to 1.2 and forgetting the lock would leave the shooter locked for only 0.8, so the scheduling lock would run out before the arrow goes.

So I want one value to drive both calls. The delay becomes a field, and the lock is derived from it by adding a fixed margin of 0.1, which is exactly the gap between today's two literals. A definition then cannot produce a lock shorter than its delay, and there is no second parameter to get wrong. Exposing delay and lock separately would be more flexible, but it would hand the pairing problem to every talent definition, and I see no use for a lock that ends early.

I considered adding a fifth parameter to WithSpecifics. Making it required would break the two existing Archer calls, and making it optional would put a presentation value at the end of a list of balance numbers. A separate chained method reads better and keeps that signature as it is. It returns PreparedShot, as WithSpecifics does, so the two can be called in either order. Archer finishes its chain with WithRarity, which probably returns a more general talent type, so the new call should come before that one.

The energy line just above divides by the attack speed modifier, so it is tempting to shorten the charge for fast shooters too. I am leaving that out: it would change the timing of existing talents for any modifier other than 1, and this option is meant to do nothing until someone asks for it. How long the charge visual itself plays is probably set elsewhere, so whoever picks a much longer or shorter time still has to check that it looks right.

For values, a definition that never calls the new method gets a charge time of 0.7, and the lock comes to 0.7 plus 0.1, which rounds to the same float as 0.8f, so both calls receive what they receive now. With WithChargeTime(1.2f) the attack is delayed by 1.2 and the lock lasts about 1.3, where today both ranks are held to 0.7 and 0.8. A negative time has no meaning, so -0.5 is raised to 0, giving an immediate release with a 0.1 lock. I prefer clamping there to throwing, since the intent of such a value is plainly no wind-up.

A test should pin the default pair first, 0.7 and 0.8, because that is the compatibility promise. Next it should check that a custom time reaches the delayed attack unchanged and that the lock exceeds it by the margin, including at zero and for a negative input. It is also worth confirming that calling WithSpecifics after WithChargeTime leaves the charge time alone. The comment about 0.7 and 0.8 has to be rewritten as well, since it would otherwise describe numbers that no longer appear there.

@@ -10,6 +10,13 @@
     protected int baseAbilityEnergyCost;
     protected float damageModifier;
     protected float critChanceModifier;
+
+    protected const float DEFAULT_CHARGE_TIME = 0.7f;
+    // How much longer the shooter stays locked after the shot has been released.
+    protected const float LOCK_MARGIN = 0.1f;
+    // Delay between using the talent and releasing the shot. WithChargeTime overrides it.
+    protected float chargeTime;
+
     public PreparedShot(string i18nKey, string iconResource, int talentLvl) : base(TalentRepository.TalentId.PREPARED_SHOT, i18nKey, iconResource, ActionType.TalentAction, talentLvl,1)
     {
         this.targetMinDistance = 1;
@@ -18,6 +25,7 @@
         baseAbilityEnergyCost = 2000;
         damageModifier = 1;
         critChanceModifier = 1;
+        chargeTime = DEFAULT_CHARGE_TIME;
     }
 
     public PreparedShot WithSpecifics(int baseAbilityEnergyCost, float damageModifier, float critChanceModifier, int cooldown) {
@@ -25,6 +33,16 @@
         this.damageModifier = damageModifier;
         this.critChanceModifier = critChanceModifier;
         this.cooldown = cooldown;
+        return this;
+    }
+
+    /*
+     * Optional. Sets how long the shot is charged before it is released. The scheduling lock
+     * follows this value, so it never ends before the release. Negative values count as zero.
+     * The charge time is not scaled by attack speed, only the energy cost is.
+     */
+    public PreparedShot WithChargeTime(float chargeTime) {
+        this.chargeTime = Mathf.Max(0f, chargeTime);
         return this;
     }
 
@@ -48,9 +66,11 @@
         // gives 1000.
         ActionResult actionResult = new ActionResult(true, Mathf.RoundToInt(baseAbilityEnergyCost / actor.GetAtackSpeedModifier()), actionType);
 
-        // The 0.7 passed to DelayedRangeAttack is less than the 0.8 scheduling lock that follows.
-        actor.DelayedRangeAttack(chosenTarget, damageModifier,true,false,BaseSpecialEffect.Id.NONE,false,false, critChanceModifier, 0.7f);
-        actor.LockSheduling(0.8f);
+        // The scheduling lock is derived from the charge time, so the shooter stays locked until
+        // shortly after the shot is released. The defaults give a delay of 0.7 and a lock of 0.8.
+        float lockTime = chargeTime + LOCK_MARGIN;
+        actor.DelayedRangeAttack(chosenTarget, damageModifier,true,false,BaseSpecialEffect.Id.NONE,false,false, critChanceModifier, chargeTime);
+        actor.LockSheduling(lockTime);
         actionResult.source = this.actionType;
 
         return actionResult;
